Several combat plan cases work on plan 1 alone. The slot case says the equipment picker opens for the clicked plan and slot, yet it checks only the title and the listed pieces, so a picker opened for the wrong plan would pass. The rename and wear cases have the same blind spot, and the row and buff checks barely look at plan 2. We want the second plan covered too: its row, renaming, wearing and unloading, and its buffs, so that code which quietly falls back to the first plan fails a test. Existing checks must stay.

The combat plan windows all act on one plan out of two, so the plan id is the value most worth pinning down. In the cases I am looking at it is nearly always 1. That is the worst number to test with alone, because 1 is also what a hard-coded id, a first-row lookup or a leftover default would produce.

The clearest gap is ASlotWithEquipmentForItOpensHeroSelectEquipForThatPlanAndSlot. Its name promises both plan and slot, but after clicking slot 2 of plan 1 it asserts only that the title is "Chest", that 5002 is listed and that 5001 is not. All three follow from the slot. Nothing in the body would notice which plan the picker was opened for.

Suppose the slot click always passed plan 1 to the picker. Under the present lines the case passes, since the title and the list come out the same. With my version the case also runs for plan 2, chooses 5002 and presses wear_btn. The expected keys are "2,5002,2,0", while the faulty click would send "1,5002,2,0", so the case fails at exactly the right spot.

I read the plan from the request and not from some label in the picker because the request is what matters to the server, and the wearing case already reads it through LastKeys. The title names only the slot, so it cannot serve. Wearing also closes the picker, which means the final Close needs to name only CombatMode; I assert that the picker is gone before that, so the shorter list hides nothing.

Renaming has the same shape. The case clicks rename_btn in row 1, expects "Vanguard" in the input and then "1,Raiders" in the request. I turn it into a theory over the plan id and the name the window should start with. For plan 2 that name is "Plan 2", the text shown for a plan without a name of its own, and the request becomes "2,Raiders".

The prefilled text for plan 2 is the one expectation there that rests on an inference. The row probably hands its displayed name to the rename window, so the input should hold "Plan 2" and not an empty string. I think that is the right thing to pin: a player who opens the rename window should see the name they just saw in the list.

Theories suit these cases better than copied methods. The steps are identical for both plans and only the id, and in one case the name, differs. A loop inside a fact would also work, but a failure on the first plan would hide the second, and the runner would not say which plan broke. With InlineData each plan is reported separately, and the checks for plan 1 stay exactly as strict as they are.

The wearing case opens the picker directly with a message, so it tests the picker apart from the row click. Putting plan_id into that message and into the expected keys is enough. I keep it alongside the sharpened slot case because the two fail for different reasons: a broken picker fails both, while a click that passes the wrong plan fails only the slot case. It also keeps the check that the callback arrives once.

Unloading needs more care, because plan 2 wears nothing in slot 1 and there is no piece to take out. A plain theory would need table data for one plan only, so I prefer a separate case. It first opens slot 1 of plan 2 on the unchanged data and expects the put-off tab to be inactive. 5001 is worn in plan 1, and that must not make it look worn in plan 2.

The same case then gives plan 2 an equip entry with 5001 in slot 1 through WithTable and opens the picker again. Now the put-off tab must be active, and unload_btn must send "2,5001,1,1": plan, piece, slot and the flag for taking off. The page refresh should arrive once and the picker should stay open. I close it inside the WithTable body, so no window outlives the altered data.

In that setup 5001 sits in both plans at once. That is deliberate, since it is the situation in which a lookup that stops at the first plan wearing the piece gives the wrong answer. It does assume that two plans may share a piece, which is probably so given that each plan keeps its own equip record; the picker should in any case follow the plan it was opened for.

The listing case looks at slots 2, 3 and 7 of plan 1 just before the countdown check. I add the matching view of plan 2: slot 1 has no equipment status but does show the hint, because 5001 fits there; slot 3 shows no hint; slot 7 is locked. If the second row were filled from the first plan's equipment, slot 1 would show 5001 as worn and the first new assertion would fail.

The buff totals get a counterpart as well. For plan 1 the present lines expect "301:25", made of 20 from the skills and 5 from the monster, plus "3:120" and "1:50" from its pieces. Plan 2 has a single point in skill 101, so I expect one consumed dragon point and "301:10". I also assert that "3:120" and "1:50" are absent, which catches equipment leaking over from the first plan. I use contains checks there because the order of the list is not the point.

Nothing outside the tests has to change, and no helper is needed beyond those already in use, since SlotClick takes the plan id as it is. What should be watched on the first run is the shared fixture: the theories repeat successful requests, so they rely on the scripted server leaving the tables as they were. That is probably the case, but it still has to be checked by running the whole collection together and not only the changed cases.

@@ -69,6 +69,14 @@
             // Slot 7 is shown locked.
             Assert.True(Active("CombatMode", plan1 + "[7]equipment_item/lock_status"));
 
+            // Plan 2 wears nothing: its slot 1 is empty and hints at 5001, which is worn in plan 1
+            // only; slot 3 has no piece to offer and slot 7 is locked here too.
+            string plan2 = SLOTS + "[2]mode_list_item/";
+            Assert.False(Active("CombatMode", plan2 + "[1]equipment_item/equipment_status"));
+            Assert.True(Active("CombatMode", plan2 + "[1]equipment_item/no_equipment_status/has_equip_status")); // 5001 fits
+            Assert.False(Active("CombatMode", plan2 + "[3]equipment_item/no_equipment_status/has_equip_status"));
+            Assert.True(Active("CombatMode", plan2 + "[7]equipment_item/lock_status"));
+
             // the worn soul piece counts down
             UILabel left = Find("CombatMode", plan1 + "[5]equipment_item/equipment_status/soul_status/time_left_desc").GetComponent<UILabel>();
             // The label is read before and after one second of game time and must drop by exactly
@@ -87,21 +95,23 @@
             m_game.Close("CombatMode");
         }
 
-        [Fact]
-        public void RenamingAPlanSendsTheNameClosesAndRefreshesThePlans()
+        [Theory]
+        [InlineData(1, "Vanguard")]
+        [InlineData(2, "Plan 2")]   // a plan without a name
+        public void RenamingAPlanSendsTheNameClosesAndRefreshesThePlans(int plan_id, string plan_name)
         {
             m_game.Run("send CombatMode:action_open {}");
             Listen("CombatMode:action_refresh", refreshed =>
             {
-                // The rename window opens prefilled with the plan's current name.
-                m_game.Run("click CombatMode [1]mode_list_item/head_toolbar/rename_btn");
-                Assert.Equal("Vanguard", Find("CombatModeChangeName", "change_name_input").GetComponent<UIInput>().value);
+                // The rename window opens prefilled with the name the plan's row shows.
+                m_game.Run("click CombatMode [" + plan_id + "]mode_list_item/head_toolbar/rename_btn");
+                Assert.Equal(plan_name, Find("CombatModeChangeName", "change_name_input").GetComponent<UIInput>().value);
 
                 m_game.Run("input CombatModeChangeName change_name_input Raiders");
                 m_game.Run("click CombatModeChangeName change_name_btn");
                 // The request carries the plan id and the new name; after success the window
                 // closes and the refresh callback arrives once.
-                Assert.Equal("1,Raiders", LastKeys("set_dragon_plan_name"));
+                Assert.Equal(plan_id + ",Raiders", LastKeys("set_dragon_plan_name"));
                 Assert.False(WindowManager.GetActive("CombatModeChangeName"));
                 Assert.Single(refreshed);
             });
@@ -171,18 +181,27 @@
             m_game.Close("CombatMode");
         }
 
-        [Fact]
-        public void ASlotWithEquipmentForItOpensHeroSelectEquipForThatPlanAndSlot()
-        {
-            m_game.Run("send CombatMode:action_open {}");
-            // Slot 2 of plan 1 opens the picker titled for that slot, listing only the pieces that
-            // fit it.
-            m_game.Run(SlotClick(1, 2));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASlotWithEquipmentForItOpensHeroSelectEquipForThatPlanAndSlot(int plan_id)
+        {
+            m_game.Run("send CombatMode:action_open {}");
+            // Slot 2 of either plan opens the picker titled for that slot, listing only the pieces
+            // that fit it.
+            m_game.Run(SlotClick(plan_id, 2));
             string shown = m_game.Run("show HeroSelectEquip");
             Assert.Contains("title_desc \"Chest\"", shown);
             Assert.Contains("[5002]equip_item", shown);
             Assert.DoesNotContain("[5001]equip_item", shown);  // a slot 1 piece
-            m_game.Close("HeroSelectEquip", "CombatMode");
+
+            // The title names only the slot; the request sent by wearing the piece shows that the
+            // picker was opened for the clicked plan.
+            m_game.Run("click HeroSelectEquip [5002]equip_item");
+            m_game.Run("click HeroSelectEquip wear_btn");
+            Assert.Equal(plan_id + ",5002,2,0", LastKeys("set_dragon_plan_equip"));
+            Assert.False(WindowManager.GetActive("HeroSelectEquip"));
+            m_game.Close("CombatMode");
         }
 
         [Fact]
@@ -230,17 +249,19 @@
             });
         }
 
-        [Fact]
-        public void WearingInAPlanSendsThePlanAndSlotClosesAndCallsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WearingInAPlanSendsThePlanAndSlotClosesAndCallsBack(int plan_id)
         {
             Listen("CombatMode:action_refresh", refreshed =>
             {
-                m_game.Run("send HeroSelectEquip:action_open {\"pos\":2,\"plan_id\":1,\"callback\":\"CombatMode:action_refresh\"}");
+                m_game.Run("send HeroSelectEquip:action_open {\"pos\":2,\"plan_id\":" + plan_id + ",\"callback\":\"CombatMode:action_refresh\"}");
                 m_game.Run("click HeroSelectEquip [5002]equip_item");
                 m_game.Run("click HeroSelectEquip wear_btn");
                 // The request holds plan, piece, slot and a last field of 0; unloading sends 1 in
                 // that field.
-                Assert.Equal("1,5002,2,0", LastKeys("set_dragon_plan_equip"));
+                Assert.Equal(plan_id + ",5002,2,0", LastKeys("set_dragon_plan_equip"));
                 // After success the picker closes and the callback is sent once.
                 Assert.False(WindowManager.GetActive("HeroSelectEquip"));
                 Assert.Single(refreshed);
@@ -269,6 +290,31 @@
                 Assert.Single(refreshed);
             });
             m_game.Close("Error", "HeroSelectEquip");
+        }
+
+        [Fact]
+        public void UnloadInTheSecondPlanFollowsWhatThatPlanWears()
+        {
+            // 5001 is worn in plan 1 only, so slot 1 of plan 2 does not open on the put-off tab.
+            m_game.Run("send HeroSelectEquip:action_open {\"pos\":1,\"plan_id\":2}");
+            Assert.False(Active("HeroSelectEquip", "hero_select_equip_page/equip_put_off_tab_status"));
+            m_game.Close("HeroSelectEquip");
+
+            // With 5001 in slot 1 of both plans, the picker takes it out of the plan it was opened
+            // for.
+            GameFixture.WithTable("svr_dragon_plan", t => t["2"].SetField("equip", new JSONObject("{\"1\":5001}")), () =>
+            {
+                m_game.Run("send HeroSelectEquip:action_open {\"pos\":1,\"plan_id\":2}");
+                Assert.True(Active("HeroSelectEquip", "hero_select_equip_page/equip_put_off_tab_status"));
+                Listen("HeroSelectEquip:action_refresh_hero_select_equip_page", refreshed =>
+                {
+                    m_game.Run("click HeroSelectEquip unload_btn");
+                    Assert.Equal("2,5001,1,1", LastKeys("set_dragon_plan_equip"));
+                    Assert.Single(refreshed);
+                    Assert.True(WindowManager.GetActive("HeroSelectEquip"));
+                });
+                m_game.Close("HeroSelectEquip");
+            });
         }
 
         [Fact]
@@ -455,6 +501,15 @@
             Assert.Equal("301:25", buffs[2]);
             Assert.Contains("3:120", buffs);
             Assert.Contains("1:50", buffs);
+
+            // Plan 2 has one dragon point and wears nothing: skill 101 alone gives 10 of buff 301,
+            // and the pieces of plan 1 add nothing to it.
+            Assert.Equal(1, CombatModeModel.GetPlanDragonConsumedSkillPoint(2));
+            DragonPlanBrief second_plan = CombatModeModel.GetDragonPlanDetail().m_plan_brief_list[1];
+            List<string> second_buffs = CombatModeModel.GetPlanBuffList(2, second_plan.m_equip_list).ConvertAll(b => b.m_id + ":" + b.m_val);
+            Assert.Contains("301:10", second_buffs);
+            Assert.DoesNotContain("3:120", second_buffs);
+            Assert.DoesNotContain("1:50", second_buffs);
             Assert.True(CombatModeModel.IsPlanHasUsefulSoulEquip(1) == false); // 5003 counts down
         }
     }
